A rule text fragment can only be used with the mouse. Click is raised only when the left button is released, the colour ignores keyboard focus, and the full text of a shortened fragment appears only on hover. Someone working from the keyboard therefore cannot activate a fragment, see which one has focus or read a shortened one in full.

Make fragments fully usable from the keyboard: reachable by Tab, activated with Enter or Space, coloured as on hover while focused, and showing the full text when shortened. Mouse behaviour must stay as it is, and fragments nobody listens to must not swallow keys.

The only place that invokes clickHandler for a user action is the left button release. It needs a recorded press location, a release GlobalPoint equal to it, and a subscriber. The header describes Click in those same terms, as a press and a release of the mouse. No route leads from a key to that call, so the whole interaction is closed to anyone not using a pointer.

The colour has the same gap. UpdateText picks SelectedForeground when IsMouseOver or IsSelectForced is true, HighlightedForeground when only the parent is hovered, and the default brush otherwise. Keyboard focus is not among the inputs, so a focused fragment looks like its neighbours. The tooltip is attached to txt through ToolTipService, and a TextBlock does not normally take focus, so the full Text of a shortened fragment only shows under the pointer.

I want to treat these as one change, because each part is weak without the others. Activating something you cannot locate is guesswork, and choosing between fragments cut short to similar text needs the full wording. All three belong to what this control already does for the mouse: colour, tooltip and Click.

For reachability, a ContentControl is focusable and a tab stop by platform default, so Tab probably lands here already. I still set Focusable and IsTabStop in the constructor, so the feature does not hang on a default. Whoever places a fragment can still turn either off afterwards, since values set on the instance come later than the constructor.

For the keys I follow the platform's own Button: Enter acts when it goes down, Space when it comes back up. Space therefore needs a small pending flag, which plays the part mouseDownLocation plays for the mouse. Acting on the Space press would be simpler, but it would remove the chance to back out, and the release would then arrive at whatever the handler has just focused.

Backing out needs precise rules. Losing keyboard focus clears the flag, so a release that arrives after focus has gone and come back does not count. Any other key clears it too. Escape is marked handled only when a Space press is pending, because then it has done its job here; otherwise it passes on, so a surrounding dialog can still close on it.

Auto-repeat matters as well. If Enter opens something that closes again and returns focus while the key is still held, repeated key-down events would trigger Click over and over. I mark repeats as handled but do nothing with them. The same rule stops a Space that was pressed elsewhere and is still held from arming this fragment. Enter or Space combined with a modifier is left alone, since those combinations may be shortcuts further up.

Keys must not vanish into fragments that do nothing. When clickHandler is null, the key-down handler returns before touching Handled, so Enter still reaches a default button. It also returns when the control itself lacks keyboard focus, which covers key events bubbling up from something focusable inside it. I considered making IsTabStop follow the subscriptions, but that would mean touching a dependency property from the event accessors, which is a poor place for thread-bound work.

Both routes should raise the event the same way, so the call moves into one small method that reads the delegate into a local, checks it for null and invokes it with this control. The mouse condition keeps its press and equality tests and loses only the null check, which now lives in that method. The mouse outcome is unchanged. Click handlers such as OnResultLabelClick receive only the RuleBuilderItemText, with no mouse data, so a keyboard activation gives them exactly what they get today.

For the colour I add IsKeyboardFocused to the condition that yields SelectedForeground. A fourth brush would be possible, but hover already means "this is the one you would activate", and focus means the same. Take a fragment with focus, IsMouseOver false, IsSelectForced false and IsParentMouseOver true: today it gets HighlightedForeground, and afterwards it gets SelectedForeground. Without focus, the same flags still give HighlightedForeground. A mouse press does not start taking focus, so clicking leaves no lingering colour by itself.

The tooltip is where I hesitate most. Opening the existing instance by hand would mean sharing it with ToolTipService, which opens and closes it on its own schedule. I prefer a second instance built by the same helper, so both carry the same Text and IsTextShortened bindings, with the second placed below txt. It is open exactly when the control has keyboard focus, the pointer is not over it and IsTextShortened is true. The pointer condition prevents two identical tooltips from stacking up.

That state has four inputs, so it must be recomputed whenever any of them moves: on a focus change, in the IsMouseOver setter, when ShortenText toggles, and when Text changes. In the last two cases I do it after the IsTextShortened notification, so the visibility binding has been told before the tooltip opens. For example, with focus present and ShortenText true, a Text whose DisplayText has a different length opens the tooltip; replacing it with a Text whose DisplayText has the same length closes it again.

Tests should pin down the key sequences with one subscriber. Enter down gives one Click, and held repeats give no more. Space down gives none and Space up gives one. Space down, Escape, Space up gives none, with Escape handled; so does Space down, focus away and back, Space up. With no subscriber, Enter and Space stay unhandled. The colour cases and the existing mouse click with equal points belong beside them, along with a release at a different point that still gives nothing.

One thing still has to be checked where fragments are hosted: whether a parent relies on Enter or Space while a fragment has focus. With a subscriber present those keys now stop at the fragment, which is the purpose of the change, but a host with its own shortcut on a bare Enter would notice. The header and the summary on UpdateText also need to mention focus, since both currently describe a control driven by mouse flags and forced selection alone.

@@ -2,9 +2,11 @@
  * Shows one text fragment of a rule and gives it hover colouring, forced selection and a Click
  * event. The constructor binds the inner TextBlock txt to this control, so it shows DisplayText,
  * which may be a shortened form of Text. A tooltip with the full Text appears only when shortening
- * changed the text. UpdateText recomputes the foreground whenever a mouse flag, the
- * forced-selection flag, a brush or Text changes. Click fires when the GlobalPoint taken at the
- * left press equals the one taken at release, and the mouse is captured in between.
+ * changed the text. UpdateText recomputes the foreground whenever a mouse flag, keyboard focus, the
+ * forced-selection flag, a brush or Text changes. With the mouse, Click fires when the GlobalPoint
+ * taken at the left press equals the one taken at release, and the mouse is captured in between.
+ * With keyboard focus, Click fires when Enter goes down or when Space is released, and a shortened
+ * fragment shows its full Text in a second tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,49 @@
 			// control raises PropertyChanged for DisplayText when Text or ShortenText changes.
 			this.txt.SetBinding(TextBlock.TextProperty, new Binding(){ Source = this, Path = new PropertyPath("DisplayText") });
 			
+			ToolTipService.SetToolTip(this.txt, this.CreateFullTextToolTip());
+
+			// The tooltip set on txt follows the mouse. Keyboard focus gets its own instance, so the
+			// two never compete over one IsOpen flag.
+			this.focusToolTip = this.CreateFullTextToolTip();
+			this.focusToolTip.PlacementTarget = this.txt;
+			this.focusToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+			this.Focusable = true;
+			this.IsTabStop = true;
+			this.KeyDown += OnKeyDown;
+			this.KeyUp += OnKeyUp;
+			this.IsKeyboardFocusedChanged += OnKeyboardFocusedChanged;
+		}//RuleBuilderItemText
+
+		#region Full Text ToolTip:
+
+		/// <summary>
+		/// Opened and closed only by UpdateFocusToolTip, never by ToolTipService.
+		/// </summary>
+		private readonly ToolTip focusToolTip;
+
+		private ToolTip CreateFullTextToolTip(){
 			var toolTip = new ToolTip();
 			toolTip.SetBinding(System.Windows.Controls.ToolTip.ContentProperty, new Binding(){ Source = this, Path = new PropertyPath("Text") });
 			// The tooltip is collapsed unless IsTextShortened is true, so text that fits untouched
 			// never shows a duplicate tooltip.
 			toolTip.SetBinding(System.Windows.Controls.ToolTip.VisibilityProperty, new Binding(){ Source = this, Path = new PropertyPath("IsTextShortened"), Converter = new System.Windows.Controls.BooleanToVisibilityConverter()});
-			ToolTipService.SetToolTip(this.txt, toolTip );
-		}//RuleBuilderItemText
+			return toolTip;
+		}//CreateFullTextToolTip
+
+		/// <summary>
+		/// Shows the full Text while this control has keyboard focus and its text is shortened.
+		/// Under the mouse it stays closed, because the hover tooltip shows the same text there.
+		/// </summary>
+		private void UpdateFocusToolTip(){
+			bool open = this.IsKeyboardFocused && !this.IsMouseOver && this.IsTextShortened;
+			if (this.focusToolTip.IsOpen != open){
+				this.focusToolTip.IsOpen = open;
+			}
+		}//UpdateFocusToolTip
+
+		#endregion
 
 		#region Click Event:
 
@@ -94,13 +132,68 @@
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e){
 			this.ReleaseMouseCapture();
 			e.Handled = true;
-			// A click needs a press recorded on this control, a release GlobalPoint equal to the
-			// press one, and at least one subscribed handler.
-			if (this.mouseDownLocation != null && this.mouseDownLocation.Equals((GlobalPoint)e) && this.clickHandler != null){
-				this.clickHandler(this);
+			// A click needs a press recorded on this control and a release GlobalPoint equal to the
+			// press one.
+			if (this.mouseDownLocation != null && this.mouseDownLocation.Equals((GlobalPoint)e)){
+				this.RaiseClick();
 			}//if
 			this.mouseDownLocation = null;
 		}//OnMouseLeftButtonUp
+
+		/// <summary>
+		/// True from Space going down on this control until it is released or abandoned. Another key
+		/// or a change of keyboard focus abandons it, so the later release is no click.
+		/// </summary>
+		private bool isSpacePending = false;
+		private void OnKeyDown(object sender, KeyEventArgs e){
+			// Without a subscriber, or with the focus on something inside this control, the key is
+			// left unhandled for parent elements.
+			if (this.clickHandler == null || !this.IsKeyboardFocused) return;
+
+			if (e.Key != Key.Enter && e.Key != Key.Space){
+				// Escape is used up only when it abandons a pending Space; otherwise it bubbles on.
+				if (this.isSpacePending && e.Key == Key.Escape){
+					e.Handled = true;
+				}//if
+				this.isSpacePending = false;
+				return;
+			}//if
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			e.Handled = true;
+			// A held key repeats its key-down event; only the first one counts.
+			if (e.IsRepeat) return;
+
+			if (e.Key == Key.Space){
+				this.isSpacePending = true;
+			}else{
+				this.isSpacePending = false;
+				this.RaiseClick();
+			}//if-else
+		}//OnKeyDown
+
+		private void OnKeyUp(object sender, KeyEventArgs e){
+			if (e.Key != Key.Space || !this.isSpacePending) return;
+			this.isSpacePending = false;
+			e.Handled = true;
+			this.RaiseClick();
+		}//OnKeyUp
+
+		private void OnKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e){
+			this.isSpacePending = false;
+			this.UpdateText();
+			this.UpdateFocusToolTip();
+		}//OnKeyboardFocusedChanged
+
+		/// <summary>
+		/// Shared by mouse and keyboard; does nothing when no handler is subscribed.
+		/// </summary>
+		private void RaiseClick(){
+			Action<RuleBuilderItemText> handler = this.clickHandler;
+			if (handler != null){
+				handler(this);
+			}//if
+		}//RaiseClick
 
 		private Action<RuleBuilderItemText> clickHandler;
 		/// <summary>
@@ -144,6 +237,7 @@
 			if (control != null && args.Property == TextProperty){
 				control.OnPropertyChanged("DisplayText");
 				control.OnPropertyChanged("IsTextShortened");
+				control.UpdateFocusToolTip();
 			}
 		}//OnDependencyPropertyChanged
 
@@ -194,6 +288,7 @@
 				if (this.isMouseOver == value) return;
 				this.isMouseOver = value;
 				this.OnPropertyChanged("IsMouseOver");
+				this.UpdateFocusToolTip();
 				this.UpdateText();
 			}
 		}//IsMouseOver
@@ -211,18 +306,19 @@
 				this.OnPropertyChanged("ShortenText");
 				this.OnPropertyChanged("DisplayText");
 				this.OnPropertyChanged("IsTextShortened");
+				this.UpdateFocusToolTip();
 			}
 		}//ShortenText
 
 		/// <summary>
-		/// Hovering this item or forced selection gives SelectedForeground; otherwise hovering the
-		/// parent gives HighlightedForeground; otherwise DefaultForeground applies. For example,
-		/// IsParentMouseOver and IsSelectForced both true yield SelectedForeground. The brush is
-		/// assigned only when the reference differs.
+		/// Hovering this item, keyboard focus on it or forced selection gives SelectedForeground;
+		/// otherwise hovering the parent gives HighlightedForeground; otherwise DefaultForeground
+		/// applies. For example, IsParentMouseOver and IsSelectForced both true yield
+		/// SelectedForeground. The brush is assigned only when the reference differs.
 		/// </summary>
 		private void UpdateText(){
 			Brush brush;
-			if (this.IsMouseOver || this.IsSelectForced){
+			if (this.IsMouseOver || this.IsKeyboardFocused || this.IsSelectForced){
 				brush = this.SelectedForeground;
 			}else if (this.IsParentMouseOver){
 				brush = this.HighlightedForeground;
